Let a sheet pick that lands just outside a view's crop still resolve to that view. Today a position inside a viewport's box but a hair beyond the crop gives no result at all, the same as a pick on empty paper, so someone aiming at the crop border gets nothing. Callers should be able to state how far off, measured on paper, is still acceptable, and get back a point on the nearest crop edge together with how far the pick missed. Genuine hits must take priority, and callers that ask for no leeway must see no difference.

PaperToModel answers one strict question: which viewport's model stack genuinely contains this paper position. It walks the viewports, inverts each model-to-sheet mapping, and returns a Hit for the first entry that accepts the point. If none does, it falls through to a plain null. That null covers two very different situations: a pick on empty paper, and a pick a millimetre past the crop line of a view the user was clearly aiming at.

The strictness is right as a default, because a viewport's box can be larger than the crop, and accepting the whole box would report model points the view does not show. What is missing is a middle ground. A caller cannot build one either: it receives null and has no idea whether a crop edge was close by. The distance is only known inside the loop, where the boundary and both transforms are at hand, so the leeway has to be decided here.

I want it as an optional trailing parameter, edgeTolerance, defaulting to 0.0. The command code calls PaperToModel(sheet, nx, ny) and then reads ViewId and ModelPoint from the result, so that call keeps compiling, and with zero tolerance the new branch is skipped before any measuring happens. The final return then hands back a variable that is still null. Widening the accepted area for everybody would be shorter, but it would silently change what existing picks resolve to.

The unit matters. Measuring the miss in model space would make the same hand slip acceptable in one view and not in another, because a small distance on paper is a much larger one in a 1:100 view than in a 1:10 view. The user's aim is a paper matter, so I measure on the sheet, in the same feet as the pick point. That needs the forward mapping as well as its inverse, so the product of projectionToSheet and modelToProjection gets its own name, modelToSheet, and sheetToModel becomes its Inverse. Both stay in one try, so a transform that cannot be inverted still skips the entry.

The new helper, NearestOnLoop, maps each curve's start point to the sheet, flattens it to the pick's Z, and looks for the closest point on each segment. The segment parameter is clamped to 0..1, so beyond a corner the answer is the corner itself and not a point on the extended line. A segment of practically no length uses its start, which avoids a division by zero. If something throws, or the loop has no vertices, the helper returns null and the pick remains a miss. Failing open would be wrong here, since there would be no edge to put the point on.

Then there is the question of which point to report. Returning the model point under the pick would hand the caller a location outside the crop, where anything placed in that view is likely to be clipped. I return the edge point instead, pushed through the same sheetToModel as a genuine hit, so its depth follows the same convention. Because the point has moved, the Hit also carries EdgeGap, the paper distance between pick and edge. A genuine hit leaves it at 0, so a caller can tell the two cases apart.

Priority needs care, since a view can carry several model-to-projection entries and viewports can overlap. Returning the first near miss would let it beat a real hit found later in the loop. So a near miss is only remembered in nearest, and the walk goes on; a genuine hit still returns immediately. Among near misses the smallest gap wins, and an exact tie keeps the earlier one.

Take a viewport whose crop maps to U 1.1 to 1.9 and V 0.6 to 1.4, inside a box reaching from 1.0 to 2.0 and from 0.5 to 1.5. A pick at (1.92, 1.0) gives null at present. With a tolerance of 0.03 it gives the model point behind (1.9, 1.0) and an EdgeGap of 0.02; with 0.01, or with no tolerance, it is still null. A pick at (1.92, 1.42) goes to the corner (1.9, 1.4) with a gap of about 0.028, so 0.03 accepts it and 0.025 does not.

One limit is deliberate: only viewports whose box holds the pick are considered, even with a generous tolerance. A pick beyond the box is on the paper around the view, or on a neighbouring one, and the box is a sensible outer bound. The doc comment says so. The polygon also runs through curve start points, so a curved crop edge is measured along its chord.

A test should pin the two picks above on both sides of their tolerance, and confirm that the three-argument call still returns null for them. It should also cover a near miss in one viewport overlapping a genuine hit in a later one, expecting the later view and a gap of 0, and a pick between two regions of a split view, expecting the closer edge.

@@ -18,6 +18,7 @@
             public XYZ ViewDirection;       // world-space view normal
             public ElementId ViewId;
             public string ViewName;
+            public double EdgeGap;          // paper feet from the pick to the crop edge; 0 for a genuine hit
         }
 
         /// <summary>
@@ -25,8 +26,11 @@
         /// point + the viewport's view direction. Native PDF coordinates are bottom-left, so
         /// y is flipped with V = Min.V + (1 − ny)·(Max.V − Min.V). Returns null when no
         /// viewport's stack genuinely contains the point or the geometry can't be compared.
+        /// With a positive <paramref name="edgeTolerance"/> (paper feet), a pick that misses
+        /// every crop by no more than that distance resolves to the closest crop edge instead.
+        /// Only viewports whose box holds the pick are considered, and a genuine hit always wins.
         /// </summary>
-        internal static Hit PaperToModel(ViewSheet sheet, double nx, double ny)
+        internal static Hit PaperToModel(ViewSheet sheet, double nx, double ny, double edgeTolerance = 0.0)
         {
             if (sheet == null) return null;
             var doc = sheet.Document;
@@ -36,6 +40,7 @@
             double u = box.Min.U + nx * (box.Max.U - box.Min.U);
             double v = box.Min.V + (1.0 - ny) * (box.Max.V - box.Min.V);
             var pt = new XYZ(u, v, 0);
+            Hit nearest = null; // best near miss so far, used only if nothing genuinely contains pt
 
             foreach (ElementId vpId in sheet.GetAllViewports())
             {
@@ -62,8 +67,13 @@
                 {
                     Transform modelToProjection;
                     try { modelToProjection = mod.GetModelToProjectionTransform(); } catch { continue; }
-                    Transform sheetToModel;
-                    try { sheetToModel = projectionToSheet.Multiply(modelToProjection).Inverse; } catch { continue; }
+                    Transform modelToSheet, sheetToModel;
+                    try
+                    {
+                        modelToSheet = projectionToSheet.Multiply(modelToProjection);
+                        sheetToModel = modelToSheet.Inverse;
+                    }
+                    catch { continue; }
                     var modelPoint = sheetToModel.OfPoint(pt);
 
                     CurveLoop boundary = null;
@@ -78,9 +88,55 @@
                             ViewName = view.Name
                         };
                     }
+
+                    // Outside this crop: remember the closest edge within tolerance, but keep
+                    // looking, since a later entry or viewport may genuinely contain the point.
+                    if (edgeTolerance <= 0.0) continue;
+                    var edgePoint = NearestOnLoop(pt, boundary, modelToSheet);
+                    if (edgePoint == null) continue;
+                    double gap = edgePoint.DistanceTo(pt);
+                    if (gap > edgeTolerance || (nearest != null && gap >= nearest.EdgeGap)) continue;
+                    nearest = new Hit
+                    {
+                        ModelPoint = sheetToModel.OfPoint(edgePoint),
+                        ViewDirection = view.ViewDirection,
+                        ViewId = view.Id,
+                        ViewName = view.Name,
+                        EdgeGap = gap
+                    };
                 }
             }
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Closest point to <paramref name="pt"/> on the boundary loop as drawn on the sheet, so
+        /// distances are paper feet whatever the view scale. Curves are taken as straight
+        /// segments between their start points. Returns null if the loop can't be resolved.
+        /// </summary>
+        private static XYZ NearestOnLoop(XYZ pt, CurveLoop loop, Transform modelToSheet)
+        {
+            try
+            {
+                var pts = new List<XYZ>();
+                foreach (var c in loop)
+                {
+                    var s = modelToSheet.OfPoint(c.GetEndPoint(0));
+                    pts.Add(new XYZ(s.X, s.Y, pt.Z));
+                }
+
+                XYZ best = null;
+                for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+                {
+                    var edge = pts[i] - pts[j];
+                    double len2 = edge.DotProduct(edge);
+                    double t = len2 < 1e-18 ? 0.0 : (pt - pts[j]).DotProduct(edge) / len2;
+                    var q = pts[j] + edge * Math.Max(0.0, Math.Min(1.0, t));
+                    if (best == null || q.DistanceTo(pt) < best.DistanceTo(pt)) best = q;
+                }
+                return best;
+            }
+            catch { return null; }
         }
 
         /// <summary>
